A note keeps its own date and the date of the invoice it refers to only as strings, so any code that wants to compare or sort them must do its own parsing, with the risk of mixing up day and month. Let callers ask a note for either date as a real date in a format they name, with a clear empty result when the text does not fit. The stored strings and the record's existing properties must stay as they are.

The note fields, nt_dt and idt among them, are plain strings, and the comment above them says outright that parsing and format checks fall to the caller. Nothing in the declaration ties the text to a date type. A caller who wants to know whether a note is dated before its invoice has to parse both strings first, and each such caller may do it differently. GSTR5_Cdn holds these notes in a list, so sorting or filtering that list by date meets the same problem for every entry.

The real hazard is the culture. Take nt_dt as "05-04-2018". Today the class hands back just that text, and a plain DateTime.Parse on a machine with US settings reads it as 4 May, while a day-first setting reads 5 April. With the new code, GetNoteDate("dd-MM-yyyy") gives 5 April 2018 on any machine, because ParseDate uses TryParseExact with the invariant culture. If idt is "2018-04-05", GetInvoiceDate("dd-MM-yyyy") gives null rather than a guess.

I considered turning the two fields into DateTime, but that would break every caller that assigns a string and could alter how the record is written out. Extra read-only properties are tempting too, yet this looks like a record that is probably serialized by its public properties, and a new property could then turn up in the output. Methods avoid that, so I add two of them and leave the string fields alone. I also do not fix a format inside the class: nothing in these declarations states one, so a built-in choice would be an assumption. The caller names it, and both dates go through the same private helper so they cannot drift apart.

The result is a nullable DateTime. A new note has null strings, and TryParseExact answers false for null text, so an unset date comes back as null without an exception. Empty text, an impossible day such as "31-02-2018" and a null format end the same way. That means a wrong format is indistinguishable from bad data, which the summary has to make plain. Callers also need to remember that an ordering comparison with a null date is simply false, so they should check for a value before drawing a conclusion. DateTimeStyles.None keeps matching strict, so stray spaces around the text are rejected as well.

DateTime and CultureInfo need the System and System.Globalization namespaces. The comment on the string fields has to change, since the class now helps with the two dates; diff_percent is still left to the caller. A test should pin down the day-first example under a US current culture, null for unset, malformed and mismatched text, and that each method reads its own field when the two dates differ. It should also confirm that nt_dt and idt hold exactly the same text after a call.

@@ -5,7 +5,9 @@
  * get and set of its m_ field, so no field is checked or computed. A new instance has null
  * strings, null itms and val 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ELDABEX.API.GSTR5
 {
     public class GSTR5_CdnNt
@@ -19,8 +21,10 @@
         private string m_flag, m_updby, m_cflag, m_chksum;
         /// <summary>
         /// Every field on this line is a string, including the dates nt_dt and idt and the value
-        /// diff_percent, so parsing and format checks fall to the caller. inum and idt sit next to
-        /// the note's own nt_num and nt_dt under the same names the invoice classes use.
+        /// diff_percent, and none is checked when set. GetNoteDate and GetInvoiceDate read the two
+        /// dates in a format the caller names; parsing diff_percent falls to the caller. inum and
+        /// idt sit next to the note's own nt_num and nt_dt under the same names the invoice classes
+        /// use.
         /// </summary>
         private string m_ntty, m_nt_num, m_nt_dt, m_inum, m_opd, m_rsn, m_idt, m_diff_percent;
         /// <summary>
@@ -213,5 +217,36 @@
         }
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Reads nt_dt as a date in exactly the given format, whatever the current culture. The
+        /// result is null when nt_dt is not set or does not fit the format.
+        /// </summary>
+        public DateTime? GetNoteDate(string format)
+        {
+            return ParseDate(m_nt_dt, format);
+        }
+
+        /// <summary>
+        /// Reads idt in the same way as GetNoteDate reads nt_dt.
+        /// </summary>
+        public DateTime? GetInvoiceDate(string format)
+        {
+            return ParseDate(m_idt, format);
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
